The segmented control's bar falls behind the state it is meant to show. If a page assigns its own observable list to Children and later adds or removes an option, the bar keeps showing the old segments. Switching IsEnabled also leaves the previous colours in place until something else recolours the bar. In addition, every option or font size change throws away all labels and creates them again.

The bar should follow changes in any observable list it is given, show the enabled or disabled colours at once, and keep existing labels where it can. Plain arrays must work as before.

The control shows one label per option in a single-row grid, and the question is when that row is brought up to date. At present only the ObservableCollection made in the constructor is watched: the lambda attached there calls Build on each change. A list that arrives through the Children setter is stored and built once, and nothing subscribes to it. The comment on the children field says this outright, so the gap is a known limit of the code rather than a slip.

That limit is awkward because the property type is an IList, and handing over an ObservableCollection is the natural thing to do when options change at run time. Such a caller sees the first state rendered correctly and then nothing more. Suppose the list holds two options when it is assigned and a third is added later. Under the present lines the bar still has two labels and two columns. With the new lines the addition reaches the control, and the bar has three of each.

The second gap is the enabled state. UpdateColors picks TintColor or DisabledColor from IsEnabled, but the file header lists only the selection and the three colours as triggers for it. Setting IsEnabled to false therefore leaves the labels in TintColor, and DisabledColor appears only when some other change happens to recolour them. A control that ought to look disabled keeps looking active, which is exactly what DisabledColor is there to prevent.

The third point is the cost and bluntness of Build. It clears the grid's children and column definitions, then creates everything again. Adding three options one at a time to an empty control creates one label, then two, then three, so six labels are made to show three. Once assigned lists are watched as well, this path runs more often, so I want to fix it together with the subscription rather than spread the waste further.

For the subscription, I make the setter the only place that attaches and detaches. It removes the handler from the old list if that list implements INotifyCollectionChanged, stores the new value, and attaches to the new one on the same condition. The constructor then simply assigns its default collection through the property, so the default list and a caller's list follow the same path. Assigning the same list twice ends with one subscription, because the detach comes first.

Detaching also matters for the list that is replaced. Today the constructor's lambda stays attached to the default collection for good, so changing that collection after another list is assigned still rebuilds the bar, although from the new list. That is harmless but pointless. After the change a replaced list has no influence at all, which is what I would expect of a property setter.

For the labels, I considered handling each collection action separately: insert a label on Add, take one out on Remove, shift them on Move. The obstacle is the tap index. The comment beside the index variable explains that each tap handler captures its own index, so inserting a label in the middle would leave every later label with the wrong number and in the wrong column. Correcting that would need a mutable index per label and a good deal of bookkeeping.

Matching by position avoids all of it. A label belongs to a column, not to an option: surplus labels go from the end, missing ones are created at the end, and then every label receives the text of the option now at its position. The captured index stays right because a label never changes column. Inserting an option at the front of a two-option bar creates one label at the end and rewrites the texts, and a tap on the first column still means index 0.

Font size fits the same pass. It is currently set only in the label initialiser, which is why a change has to rebuild. With Text and FontSize both assigned in the final loop, the FontSize property can keep calling the same method, and that call no longer creates anything if the option count is unchanged. Both CriminalMap and SuspiciousPersonMap assign an array to Children and set FontSize to 11. Today, when the array is assigned first, the later move from the default 14 makes the labels a second time; with the new lines the existing ones are resized.

Those callers otherwise get what they get now. An array does not implement INotifyCollectionChanged, so it is read when assigned and not watched, and the getter still returns the very object that was set, which their lookups through Segment.Children rely on. Changing only the Text of an option still does not reach its label by itself. I do not know from here whether the option type announces such changes, so I leave that alone; replacing the option in an observable list does refresh it.

Null and empty lists need care because the early return goes away. Treating null as a count of zero lets the removal loop empty the bar completely, after which the creation and assignment loops have nothing to do. Taking a label and its column definition out together keeps the two counts equal, which the positional matching depends on. The selected index is not touched when the list shrinks: it is the caller's value, and moving it silently would be a new behaviour that nobody asked for.

For IsEnabled I override OnPropertyChanged and call UpdateColors when the name matches IsEnabledProperty.PropertyName. Subscribing to the control's own PropertyChanged event would also work, but the override is the usual hook in Xamarin.Forms and needs no constructor code. The base call comes first so that normal notification is undisturbed. In UpdateColors I read the enabled state once into a local, since the background of the selected label and the text of the others share that one colour choice.

Two consequences deserve attention. A watched list holds a reference to the control through the handler, so a list that outlives its page keeps the control alive until Children is assigned something else; I note this on the field. Also, changes to an assigned list now touch views, so they have to happen on the main thread, as is already so for the default collection. A weak subscription would address the first, but it seems heavy for a control this small.

Tests should pin down the assigned observable list first: add, insert at the front, remove and clear, checking label count, column count and texts each time. Next, the same label instances should survive an added option and a FontSize change, and a replaced list should no longer affect the bar. Toggling IsEnabled with no other change should swap TintColor for DisabledColor and back. Finally, an array and a null assignment should give the same bar as they do now, and a tap after a front insertion should report its column's index.

@@ -1,14 +1,15 @@
 /*
- * Builds a single-row Grid of equal-width tappable labels, one per option, and keeps their colors
- * in step with the selected index. Adding or removing options in the default collection, replacing
- * Children, or changing FontSize rebuilds every label through Build. Changing the selection or any
- * of the three colors only recolors the existing labels through UpdateColors. A tap sets
- * SelectedSegment, which recolors the labels, and then raises OnSegmentSelected with the tapped
- * index.
+ * Builds a single-row Grid of equal-width tappable labels, one per option, and keeps them in step
+ * with the options and the state of the control. Changing an observable option list, replacing
+ * Children, or changing FontSize goes through UpdateLabels, which keeps the existing labels and
+ * only creates or removes the difference. Changing the selection, the enabled state or any of the
+ * three colors only recolors the labels through UpdateColors. A tap sets SelectedSegment, which
+ * recolors the labels, and then raises OnSegmentSelected with the tapped index.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace AlreVia.Views
@@ -40,12 +41,12 @@
                 propertyChanged: (bindable, oldValue, newValue) => ((SegmentedControl)bindable).UpdateColors());
 
         /// <summary>
-        /// The font size is fixed into each label when the label is created, so a change has to
-        /// rebuild the labels rather than recolor them.
+        /// UpdateLabels writes the font size into every label, so a change resizes the existing
+        /// labels without creating new ones.
         /// </summary>
         public static readonly BindableProperty FontSizeProperty =
             BindableProperty.Create(nameof(FontSize), typeof(double), typeof(SegmentedControl), 14d,
-                propertyChanged: (bindable, oldValue, newValue) => ((SegmentedControl)bindable).Build());
+                propertyChanged: (bindable, oldValue, newValue) => ((SegmentedControl)bindable).UpdateLabels());
 
         /// <summary>
         /// セグメントが選択されたとき
@@ -54,19 +55,17 @@
 
         readonly Grid bar = new Grid { ColumnSpacing = 0 };
         /// <summary>
-        /// This is either the ObservableCollection made in the constructor, whose changes trigger
-        /// Build, or a list assigned through Children. An assigned list is not watched, so adding
-        /// to it later does not rebuild the labels.
+        /// This is either the ObservableCollection made in the constructor or a list assigned
+        /// through Children. Either one is watched if it implements INotifyCollectionChanged. A
+        /// plain list or array is read only when UpdateLabels runs. A watched list refers to this
+        /// control until Children is assigned another value.
         /// </summary>
         IList<SegmentedControlOption> children;
 
         public SegmentedControl()
         {
-            var options = new ObservableCollection<SegmentedControlOption>();
-            // Each add, remove or replace rebuilds all labels, so three options added one by one
-            // from XAML build the bar three times.
-            options.CollectionChanged += (sender, e) => Build();
-            children = options;
+            // Goes through the setter so that the default collection is watched like any other.
+            Children = new ObservableCollection<SegmentedControlOption>();
             Content = bar;
         }
 
@@ -78,9 +77,21 @@
             get { return children; }
             set
             {
+                // Detaching first means that a replaced list no longer affects the bar, and that
+                // assigning the same list again does not subscribe twice.
+                var oldOptions = children as INotifyCollectionChanged;
+                if (oldOptions != null)
+                {
+                    oldOptions.CollectionChanged -= OnOptionsChanged;
+                }
                 children = value;
-                // Rebuilding at once means that assigning null leaves an empty bar.
-                Build();
+                var newOptions = children as INotifyCollectionChanged;
+                if (newOptions != null)
+                {
+                    newOptions.CollectionChanged += OnOptionsChanged;
+                }
+                // Updating at once means that assigning null leaves an empty bar.
+                UpdateLabels();
             }
         }
 
@@ -130,31 +141,38 @@
         }
 
         /// <summary>
-        /// 項目ごとのラベルを作り直す
-        /// </summary>
-        void Build()
-        {
-            // Clearing both the labels and the column definitions keeps the column count equal to
-            // the option count. With no options, the bar stays empty.
-            bar.Children.Clear();
-            bar.ColumnDefinitions.Clear();
-            if (children == null)
-            {
-                return;
-            }
-
-            for (int i = 0; i < children.Count; i++)
+        /// 項目の一覧が変わったとき
+        /// </summary>
+        void OnOptionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateLabels();
+        }
+
+        /// <summary>
+        /// 項目の数にラベルを合わせ、文字と大きさを反映する
+        /// </summary>
+        void UpdateLabels()
+        {
+            int count = children == null ? 0 : children.Count;
+            // Removing a label together with its column definition keeps the column count equal to
+            // the option count. With no options, the bar ends up empty.
+            while (bar.Children.Count > count)
+            {
+                int last = bar.Children.Count - 1;
+                bar.Children.RemoveAt(last);
+                bar.ColumnDefinitions.RemoveAt(last);
+            }
+
+            // Labels are only added and removed at the end. A label belongs to a column, not to an
+            // option, so the index captured by its tap handler stays right.
+            for (int i = bar.Children.Count; i < count; i++)
             {
                 // Copies the loop variable so each tap handler captures its own index. A for loop
                 // shares one variable across iterations, so without the copy every tap would see
                 // the final count.
                 int index = i;
-                // Text is read only once, here. Changing an option's Text later does not update
-                // its label, because nothing listens for that change.
                 var label = new Label
                 {
-                    Text = children[i].Text,
-                    FontSize = FontSize,
                     Padding = new Thickness(8, 6),
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center
@@ -180,17 +198,39 @@
                 bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 bar.Children.Add(label, i, 0);
             }
-            // Applies the current selection to the fresh labels, which are created without colors.
+
+            // Changing only an option's Text does not update its label until this runs again,
+            // because nothing listens for that change.
+            for (int i = 0; i < count; i++)
+            {
+                var label = (Label)bar.Children[i];
+                label.Text = children[i].Text;
+                label.FontSize = FontSize;
+            }
+            // Applies the current selection to new labels too, which are created without colors.
             UpdateColors();
         }
 
         /// <summary>
-        /// 選択状態に合わせて色を付ける
+        /// 使用可否が変わったときに色を付け直す
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                UpdateColors();
+            }
+        }
+
+        /// <summary>
+        /// 選択状態と使用可否に合わせて色を付ける
         /// </summary>
         void UpdateColors()
         {
-            // Relies on bar.Children holding only labels, in column order. Build keeps this true
-            // by adding exactly one label per option, in order.
+            Color activeColor = IsEnabled ? TintColor : DisabledColor;
+            // Relies on bar.Children holding only labels, in column order. UpdateLabels keeps this
+            // true by adding and removing labels only at the end.
             for (int i = 0; i < bar.Children.Count; i++)
             {
                 var label = (Label)bar.Children[i];
@@ -199,8 +239,8 @@
                 // SelectedTextColor on TintColor, and the other labels show TintColor text on a
                 // transparent background. When the control is disabled, DisabledColor takes
                 // TintColor's place in both.
-                label.BackgroundColor = selected ? (IsEnabled ? TintColor : DisabledColor) : Color.Transparent;
-                label.TextColor = selected ? SelectedTextColor : (IsEnabled ? TintColor : DisabledColor);
+                label.BackgroundColor = selected ? activeColor : Color.Transparent;
+                label.TextColor = selected ? SelectedTextColor : activeColor;
             }
         }
     }
